The dialog for choosing the type of query can only be confirmed with the "Anlegen" button or closed with the window's X button. Nothing in it cancels the choice, Escape does nothing, and Enter does not confirm the selection. That is awkward for a small modal picker that is opened and closed often. The dialog should offer a visible "Abbrechen" button that closes it without creating anything. Escape should have the same effect, and Enter should act like "Anlegen". The dialog's size and its existing button should stay as they are.

The form is a fixed-size modal picker. It has one combo box, `comboBox1`, and one button, `buttonAnlegen`. That button has `DialogResult = DialogResult.OK` and a click handler, `buttonAnlegen_Click`. The form itself sets neither `AcceptButton` nor `CancelButton`, and it hides the minimize and maximize boxes. So there are only two ways out. The user can click "Anlegen", which yields OK. Or the user can click the title-bar X, which WinForms reports as Cancel. Neither Escape nor Enter is mapped to anything, and there is no visible way to back out. The caller creates the form in a `using` block, probably shows it with `ShowDialog`, and acts only when the result is OK. A cancel path therefore already makes sense on the caller's side. The form just doesn't offer one.

I want a second button, `buttonAbbrechen`, with the text "Abbrechen" and `DialogResult = DialogResult.Cancel`. A modal form closes by itself when a button with a non-None `DialogResult` is clicked, so this button needs no click handler. It returns exactly what the X button returns today. That keeps the caller's behaviour the same and only gives the user another route to it. I also set the form's `CancelButton` to the new button, so Escape closes the dialog the same way. I set `AcceptButton` to `buttonAnlegen`, so Enter triggers it. Enter then raises the same `Click` event as a mouse click, so `buttonAnlegen_Click` still runs before the OK result closes the form. Whatever that handler does, probably taking the selected item from `comboBox1`, keeps working.

I considered writing a click handler that calls `Close()`, or reacting to Escape through `KeyPreview` and a key handler. Both would add code to the non-designer half of the form for something the framework already does through `DialogResult` and `CancelButton`. Setting properties keeps the whole change inside the layout code, in the same style as the existing button's setup.

Layout is the tricky part. The client area is 284 by 64, and the form is pinned by `MinimumSize` and `MaximumSize` of 290 by 90. I don't want to change those, because the dialog is meant to stay compact. `buttonAnlegen` sits at (199, 12) with a size of 75 by 23, so its bottom edge is at 35. I place the new button directly below it at (199, 37), with the same 75 by 23 size. Its bottom edge is then at 60, which is still inside the 64-pixel client height. Both buttons share one column, and the combo box keeps its place on the left. I give the new button `TabIndex = 2`, after the combo box (0) and "Anlegen" (1), so tabbing goes selection, confirm, cancel. It uses `UseVisualStyleBackColor = true` to match its neighbour.

The field declaration, the instantiation at the top of `InitializeComponent`, the property block, and adding the button to `Controls` all follow the existing pattern. I add it to `Controls` before `buttonAnlegen`, matching the reverse order the file already uses. The tooltip component and its settings, the title, and the border style stay as they are.

Take a user who opens the dialog and changes their mind. Today, pressing Escape leaves the dialog open, and the only exit is the X. With the change, Escape or a click on "Abbrechen" closes it with `DialogResult.Cancel`, just like the X, and the caller does nothing. Now take a user who picks an entry and presses Enter. Today Enter does nothing while the combo box is closed. With the change, Enter clicks "Anlegen", `buttonAnlegen_Click` runs, and the dialog returns OK, exactly as a mouse click does now.

A UI test should check four things. Escape and the "Abbrechen" button both produce Cancel. Enter produces OK and invokes the same click handler as the mouse. The new button lies completely within the unchanged client area, so it is not clipped.

@@ -9,6 +9,7 @@
         private global::System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button buttonAnlegen;
+        private System.Windows.Forms.Button buttonAbbrechen;
         private DevComponents.DotNetBar.SuperTooltip superTooltip1;
 
         protected override void Dispose(bool disposing)
@@ -23,6 +24,7 @@
         {
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.buttonAnlegen = new System.Windows.Forms.Button();
+            this.buttonAbbrechen = new System.Windows.Forms.Button();
             this.superTooltip1 = new DevComponents.DotNetBar.SuperTooltip();
             this.SuspendLayout();
 
@@ -41,13 +43,24 @@
             this.buttonAnlegen.UseVisualStyleBackColor = true;
             this.buttonAnlegen.Click += new System.EventHandler(this.buttonAnlegen_Click);
 
+            this.buttonAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonAbbrechen.Location = new Point(199, 37);
+            this.buttonAbbrechen.Name = "buttonAbbrechen";
+            this.buttonAbbrechen.Size = new Size(75, 23);
+            this.buttonAbbrechen.TabIndex = 2;
+            this.buttonAbbrechen.Text = "Abbrechen";
+            this.buttonAbbrechen.UseVisualStyleBackColor = true;
+
             this.superTooltip1.DefaultFont = new System.Drawing.Font("Tahoma", 8.25f);
             this.superTooltip1.LicenseKey = "YOUR-DOTNETBAR-LICENSE-KEY";
             this.superTooltip1.MinimumTooltipSize = new Size(150, 50);
 
+            this.AcceptButton = this.buttonAnlegen;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonAbbrechen;
             this.ClientSize = new Size(284, 64);
+            this.Controls.Add(this.buttonAbbrechen);
             this.Controls.Add(this.buttonAnlegen);
             this.Controls.Add(this.comboBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
